Every request to the four notification pages fills the same four view values through dynamic ViewBag assignments. The same block is copied into each action. Each request should fill these values once, through the cheapest route, and the views must receive exactly the same values as today.

Every request to this controller first runs OnActionExecuting. It loads the session user into loginUser, or sets context.Result to a redirect to the login page. Then the chosen action makes four ViewBag assignments and returns View(). ViewBag is a dynamic wrapper over ViewData, so each of those assignments goes through a dynamic call site. The runtime binder has to check the receiver type and route the write to the dictionary on every request. The same four dynamic writes are repeated in all four actions. That means four copies to keep in sync, which the summary on Notification_Settings openly warns about.

I want to write the values once, in OnActionExecuting, through the ViewData string indexer. ViewBag reads and writes that same dictionary, so views that read ViewBag.UserName, ViewBag.Email, ViewBag.RoleID and ViewBag.UserID still get the same objects. Keeping the work in each action but switching it to ViewData would also remove the dynamic dispatch. It would still leave four copies, though, and the filter step already has loginUser in hand, so the values belong there.

The redirect path needs care. Today the actions never run when loginUser is null, because context.Result is set. In the new code the null branch has to return before the ViewData writes, or it would dereference null. The actions keep their names and their return View() calls, so routes and view lookup do not change. Four comments change. The "last name comes first" and "UserName shown as email" remarks move to the new writes. The class header and the keep-in-step summary no longer describe the code, so I rewrite the first and drop the second. A test should check that ViewData holds the four keys after an action runs, and that a missing session still produces the login redirect with none of the keys set.

Take a user with LastName "Lee", FirstName "Sam" and UserName as the login. Today the view gets UserName "Lee Sam" and Email equal to that login name, and it gets the same values after the change. With no session user, the result is a redirect to Login/Login both before and after.

@@ -1,7 +1,7 @@
 /*
  * Serves four notification pages, which are open only to a user signed in for this session. Before
  * each action, the session user is loaded into a field, or the request is sent to the login page;
- * each action then puts that user's name, email, role and ID into ViewBag.
+ * in that same step the user's name, email, role and ID are put into ViewData, which views read as ViewBag.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -19,46 +19,36 @@
         {
             loginUser = SessionManager.Get<UserWorkAddress>(this.HttpContext.Session, "UserWorkAddress");
             if (loginUser == null)
+            {
                 context.Result = RedirectToAction("Login", "Login");
+                return;
+            }
+
+            // Written once per request through the ViewData indexer instead of four dynamic ViewBag
+            // assignments in every action. Last name comes first: "Lee" and "Sam" give "Lee Sam".
+            ViewData["UserName"] = loginUser.LastName + " " + loginUser.FirstName;
+            // The login UserName is shown as the email.
+            ViewData["Email"] = loginUser.UserName;
+            ViewData["RoleID"] = loginUser.RoleID;
+            ViewData["UserID"] = loginUser.UserID;
         }
 
         UserWorkAddress loginUser;
 
         public ActionResult EditNotification()
         {
-            // Last name comes first: "Lee" and "Sam" give "Lee Sam".
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            // The login UserName is shown as the email.
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
             return View();
         }
         public ActionResult ManageNotifications()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
             return View();
         }
         public ActionResult NewNotification()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
             return View();
         }
-        /// <summary>
-        /// Same ViewBag values as the other actions; keep all four in step when changing them.
-        /// </summary>
         public ActionResult Notification_Settings()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
             return View();
         }
     }
